When a fence run is read back from an older record, the fields that record could not hold are filled with defaults, and nothing on the loaded run says so. An old closed fence comes back as open, and an old style comes back as standard chain link, looking exactly like values somebody chose. A loaded run should tell its caller which of its fields were filled this way, including gate details when the record has gates. Current records and runs built in memory should report none. The loaded values, the stored format and fence presets stay as they are.

Loading a run is version-aware already. The closed flag is read only from version 3 on, gates from version 4 and pins from version 10. Settings fall back to FollowGrade for version 1, to StandardChainLink before version 5 and to Left before version 9. Gates read from a record before version 6 get LegacyFromHinge, and before version 7 they become SingleSwing and Right. All of that is sound, but the stored version is a local in Deserialize and is gone once the run is returned.

The cause of the gap is therefore simple: the only place that knows a value was assumed rather than read throws that knowledge away. A false SourceClosed from a version 2 record and a false SourceClosed from a version 10 record are identical to the caller. For a boundary that was really closed, that is a guess worth showing to a person before the fence is rebuilt from it.

I want the loaded run to carry the names of the defaulted fields. Exposing the bare version number would be smaller, but every caller would then have to repeat the version thresholds to learn anything from it. Names answer the real question directly. I write them as paths from the run, such as Settings.Style or Gates.GateType, because a plain Style or GateType does not say where it lives, and I build them with nameof so that a rename carries through.

The property goes in the record body with an init accessor and an empty default, not into the positional parameters. Constructor calls then compile as they do today, and a run built in memory reports nothing. One consequence is that the property joins the record's generated equality and its printed text. The points and outputs in a loaded run are freshly allocated arrays behind list interfaces, which record equality compares by reference, so two separately loaded runs do not compare equal today either.

For the thresholds I weigh recording each default at the point where it is filled against one function that maps a version to names. Recording in place means passing a collector through the settings and gate readers, and the settings reader probably serves presets too, which have no run to attach the result to. One function keeps the readers' signatures alone and gives a fixed order. Its price is that the thresholds stand twice, so I add a reminder beside each of the three spots where defaults are chosen.

Two cases show the difference. A version 4 record with one gate loads today with StandardChainLink, Left, LegacyFromHinge, SingleSwing, Right and no pins, and says nothing about it. Afterwards it loads the same values and reports Settings.Style, Settings.SecuritySide, Gates.SwingSide, Gates.GateType, Gates.RollingDirection and PinnedPosts. A version 9 record reports only PinnedPosts, and a version 10 record reports an empty list.

Gate details need care. A version 4 record without gates has no gate whose swing or type could be assumed, so naming those fields would be noise; I report them only when at least one gate was read. Before version 4 the whole Gates entry is reported instead. The names also describe the load and nothing later: a copy made through with keeps them even if the caller has since set the style. The documentation says so, because the alternative is guessing which assignments count as confirmation.

The names must stay out of the serialized text. The drawing store compares the serialized form of a stored run with that of the previous one, so anything extra there would disturb the comparison as well as the format. It also means the information probably disappears at the first save, when the assumed values are written as ordinary ones, so a caller that wants to warn has to do it on load. Tests should write records by hand for versions 1, 4 with and without a gate, 9 and 10, pin the exact names in order, and check that serializing a loaded run gives the same text whether or not the list is cleared first.

@@ -33,6 +33,14 @@
     /// twice this value, which leaves room for Base64's 4/3 growth.
     /// </summary>
     private const int MaximumPayloadBytes = 4 * 1024 * 1024;
+
+    /// <summary>
+    /// Fields the stored record was too old to hold, which Deserialize filled with defaults, named
+    /// by path from the run, such as "SourceClosed" or "Settings.Style". Empty for a run built in
+    /// memory or read from a current record. It describes the load only: Serialize does not write
+    /// it, and a copy made with other values keeps it.
+    /// </summary>
+    public IReadOnlyList<string> DefaultedFields { get; init; } = Array.Empty<string>();
 
     public static byte[] SerializePreset(FenceSettings settings)
     {
@@ -134,7 +142,8 @@
         bool closed = version >= 3 && reader.ReadBoolean();
         var settings = ReadSettings(reader, version);
         // Gates exist from version 4 and pins from version 10. Pins need the settings for their
-        // station tolerance, so the settings must be read first.
+        // station tolerance, so the settings must be read first. DefaultedFieldsFor repeats these
+        // version limits and the one for the closed flag, so keep them in step.
         var gates = version >= 4 ? ReadGates(reader, version) : Array.Empty<FenceGate>();
         var pins = version >= 10 ? ReadPinnedPosts(reader, settings) : Array.Empty<FencePinnedPost>();
         int count = Count(reader, 200_000);
@@ -143,8 +152,32 @@
         // The stream must be fully consumed, there must be at least two points, and the id must
         // not be blank.
         if (stream.Position != stream.Length || points.Length < 2 || string.IsNullOrWhiteSpace(id)) throw new InvalidDataException("Invalid fence run record.");
-        return new FenceRunState(id, handle, hash, points, settings, outputs, closed, gates, pins);
-    }
+        return new FenceRunState(id, handle, hash, points, settings, outputs, closed, gates, pins)
+        {
+            DefaultedFields = DefaultedFieldsFor(version, gates.Length > 0)
+        };
+    }
+
+    /// <summary>Names, in reading order, the fields a run record of the given version cannot hold.</summary>
+    private static string[] DefaultedFieldsFor(int version, bool hasGates)
+    {
+        var fields = new List<string>();
+        if (version < 3) fields.Add(nameof(SourceClosed));
+        if (version < 2) fields.Add($"{nameof(Settings)}.{nameof(FenceSettings.PathMode)}");
+        if (version < 5) fields.Add($"{nameof(Settings)}.{nameof(FenceSettings.Style)}");
+        if (version < 9) fields.Add($"{nameof(Settings)}.{nameof(FenceSettings.SecuritySide)}");
+        if (version < 4) fields.Add(nameof(Gates));
+        // Gate details are named only when the record held a gate whose details were filled in.
+        if (hasGates && version < 6) fields.Add($"{nameof(Gates)}.{nameof(FenceGate.SwingSide)}");
+        if (hasGates && version < 7)
+        {
+            fields.Add($"{nameof(Gates)}.{nameof(FenceGate.GateType)}");
+            fields.Add($"{nameof(Gates)}.{nameof(FenceGate.RollingDirection)}");
+        }
+        if (version < 10) fields.Add(nameof(PinnedPosts));
+        return fields.ToArray();
+    }
+
     /// <summary>Computes a stable SHA-256 hash for an ordered polyline.</summary>
     public static string SourceHash(IReadOnlyList<ScenePoint> points) => SourceHash(points, false);
     /// <summary>Computes a stable SHA-256 hash for an ordered or explicitly closed polyline.</summary>
@@ -206,7 +239,8 @@
         // Fills fields by version: version 1 has no path mode and gets FollowGrade, style is read
         // from version 5 on (otherwise StandardChainLink), and security side from version 9 on
         // (otherwise Left). For example, a version 4 record reads a path mode but defaults its
-        // style and security side.
+        // style and security side. DefaultedFieldsFor repeats these version limits for run records,
+        // so keep the two in step.
         settings = settings with
         {
             Gaps = gaps,
@@ -239,7 +273,8 @@
             var side = (FenceGateHingeSide)reader.ReadInt32();
             double angle = reader.ReadDouble();
             // Versions before 6 load every gate as swinging to its hinge side; before 7 as single hinged
-            // rolling right.
+            // rolling right. DefaultedFieldsFor repeats these version limits, so keep the two in
+            // step.
             var swing = (FenceGateSwingSide)(version >= 6 ? reader.ReadInt32() : (int)FenceGateSwingSide.LegacyFromHinge);
             var gateType = (FenceGateType)(version >= 7 ? reader.ReadInt32() : (int)FenceGateType.SingleSwing);
             var rollingDirection = (FenceGateRollingDirection)(version >= 7 ? reader.ReadInt32() : (int)FenceGateRollingDirection.Right);
